The row layout test only checks that every cell sits on row 1 and that the preview width is right. It never checks where each cell starts, so cells piled onto one another would still pass. The margins test has the same gap. Both should pin down each cell's horizontal position.

RowLayoutPutsTheCellsSideBySide asserts that every rectangle has Y equal to 1. It also asserts that the preview is as wide as the sum of each width plus one, and as tall as the first cell plus one. Neither check looks at X. A layout that wrote every cell at X = 0, or that dropped a separator column between two cells, would still give these totals. The test name promises side-by-side cells, but the test does not prove it. MarginsPadEveryCell checks only sizes, offsets and the total width, so padding that grew every cell without pushing the later cells right would also go unnoticed.

The column test already does what is missing here. It states the expected Y of every cell as i times the cell height plus one. For the row layout I write the same kind of rule for X: cell i starts at the sum of Width + 1 over the cells before it, so cell 0 starts at 0. That matches the column layout, where X is 0, and it matches the preview-width formula the test already trusts, so it adds no new assumption about the separator. The row test reads its totals from rects[0].Height, so I also assert that every cell has that same height.

For margins, the left and right padding add 5 to each width. Each cell should therefore move right by 5 for every cell before it: padded X equals plain X plus 5 times i. I compare against the plain rectangles rather than recomputing sums, so the check reads as a shift caused by the margins.

For example, take cells 10 pixels wide. Cell 2 should start at 22 without margins and at 32 with them. Today, a layout that put cell 2 at 0 but sized the preview correctly passes both tests. With the new checks it fails on the first wrong X. No existing assertion is loosened.

@@ -38,6 +38,11 @@
 				// The separator adds one pixel column and row to each cell.
 				Rectangle[] rects = AtlasTests.Rects(form);
 				Assert.All(rects, r => Assert.Equal(1, r.Y));
+				// The preview height below relies on every cell sharing the first cell's height.
+				Assert.All(rects, r => Assert.Equal(rects[0].Height, r.Height));
+				// Each cell starts right after the previous one and its separator column, so cell i
+				// starts at the sum of Width + 1 over the cells before it; cell 0 starts at 0.
+				Assert.Equal(rects.Select((r, i) => rects.Take(i).Sum(p => p.Width + 1)), rects.Select(r => r.X));
 				Assert.Equal(new Size(rects.Sum(r => r.Width + 1), rects[0].Height + 1), AtlasTests.Preview(form).Size);
 			}
 		}
@@ -100,6 +105,9 @@
 				// Left and right margins add 5 to each width, and top and bottom margins add 9 to
 				// each height.
 				Assert.Equal(plain.Select(r => new Size(r.Width + 5, r.Height + 9)), padded.Select(r => r.Size));
+				// The cells stay side by side, so each one moves right by the 5 extra pixels of
+				// every cell before it; cell 0 stays where it was.
+				Assert.Equal(plain.Select((r, i) => r.X + 5 * i), padded.Select(r => r.X));
 				// Each offset's X shrinks by the left margin of 2, and its Y becomes -4, the
 				// negated top margin.
 				Assert.Equal(plainOffsets.Select(o => new Point(o.X - 2, -4)), Offsets(form));
